Comparing two genes by value costs more than it needs to. For every requirement in one gene, the comparison starts a fresh search by Guid through the other gene's requirements, even when both genes hold them in the same order, which is the likely case for a copy. The work can therefore grow with the square of the requirement count. We want it to grow in step with the count, whatever order the requirements are in. Order must still not affect equality, and genes whose requirement Guids are unique must get the same answer as today.

The loop in EqualsValueTypes takes each requirement of this gene and calls gene.Requirements.Find with its Guid to get the counterpart. Nothing learned in one round helps the next. Find receives only a Guid, so it probably scans the collection from the start, though that body is worth checking. If it does scan, a comparison that succeeds pays for a scan per requirement, and the later a requirement sits, the longer its scan is.

This is the path every kind of gene shares. GeneCellular and GeneReproduction both finish their own EqualsValueTypes by calling the base one, so whatever the base loop costs is paid for each full gene comparison. The genes that get furthest through it are the equal ones, because any mismatch leaves early. Equal genes are also the ones most likely to hold their requirements in the same order, so the common expensive case is the one where searching is least useful.

I want to walk the other collection once, alongside this one. An enumerator over gene.Requirements is created before the loop, and a private helper, MatchRequirement, advances it until it meets the wanted Guid. While the order agrees, the very next candidate is the match and nothing else happens. When it does not agree, the candidates skipped on the way go into a dictionary keyed by Guid, and later rounds look there before reading further. Each candidate is read from the enumerator at most once, so the matching work is linear in the number of requirements for any order.

Take two genes with requirements a, b, c, d in that order. With a scanning Find, the present loop looks at one, two, three and then four entries, ten in all; the new one reads four and never creates the dictionary. With a hundred requirements in matching order the figures are 5050 and 100. If the other gene holds d, c, b, a, the present loop again looks at ten entries. The new loop reads all four while seeking a, keeps d, c and b, and then answers the remaining three rounds from the dictionary.

There are two simpler designs. Comparing strictly by position would be cheapest, but it would break the rule stated in the comment above the loop, that order does not affect equality. Building a dictionary of the other gene's requirements up front would respect that rule, but it would allocate and hash for every comparison, including small genes in the same order, where it could well cost more than the scans it replaces. Creating the dictionary only on the first skipped candidate avoids that.

A Guid that is absent from the other gene makes the helper run the enumerator to its end and return null, which is what the existing null check on requirement2 is there for. So with a, b against a, c, the first round pairs a, the second reads c, sets it aside and finds nothing, just as Find(b) finds nothing today. The loop never notices surplus requirements on the other side, now or afterwards, so that still rests on a check of the counts ahead of it.

The one input where the answer can differ is a gene that holds the same Guid twice. Today both entries are searched for independently and would probably both land on the first counterpart; the new walk can pair the second with a later one, or with none. A Guid is meant to identify a requirement, so I treat uniqueness as a precondition and say so in a summary on the method. The cast to IEnumerable assumes the requirement collection implements that interface, which is very probably so, given that foreach already runs over it.

Tests should pin the answers rather than the speed. Genes with equal requirements in the same order, in reversed order and with only one entry moved should all compare equal. A gene with one Guid replaced should compare unequal whether the replacement sits first, in the middle or last. A reordered pair in which one requirement differs only in its value should also be unequal, since that shows the entries taken from the dictionary are compared like any others.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GALVENO.Interfaces;
@@ -112,6 +113,10 @@
 			return gene;
 		}
 
+		/// <summary>
+		/// Expects each requirement Guid to occur only once within a gene; how repeated Guids are
+		/// paired is not defined.
+		/// </summary>
 		public virtual bool EqualsValueTypes(IGene gene)
 		{
 			if (gene == null)
@@ -135,9 +140,13 @@
 			}
 
 			// Requirements are matched by Guid, not position, so order does not affect equality.
+			// Both sets are walked side by side, which pairs them directly while the order agrees.
+			IEnumerator candidates = ((IEnumerable) gene.Requirements).GetEnumerator();
+			Dictionary<Guid, IRequirement> passedOver = null;
+
 			foreach (IRequirement requirement1 in Requirements)
 			{
-				IRequirement requirement2 = gene.Requirements.Find(requirement1.Guid);
+				IRequirement requirement2 = MatchRequirement(requirement1.Guid, candidates, ref passedOver);
 
 				if (requirement2 == null)
 				{
@@ -156,6 +165,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the requirement with the given Guid, or null when there is none. Candidates read
+		/// on the way to it are kept in passedOver, so each is read from the enumerator only once.
+		/// </summary>
+		private static IRequirement MatchRequirement(Guid guid, IEnumerator candidates,
+			ref Dictionary<Guid, IRequirement> passedOver)
+		{
+			IRequirement match;
+
+			if (passedOver != null && passedOver.TryGetValue(guid, out match))
+			{
+				return match;
+			}
+
+			while (candidates.MoveNext())
+			{
+				IRequirement candidate = (IRequirement) candidates.Current;
+
+				if (candidate.Guid == guid)
+				{
+					return candidate;
+				}
+
+				if (passedOver == null)
+				{
+					passedOver = new Dictionary<Guid, IRequirement>();
+				}
+
+				passedOver[candidate.Guid] = candidate;
+			}
+
+			return null;
 		}
 	}
 }
